The user name-value list always carries every user the procedure returns, apart from one fixed login. A screen that offers users for selection cannot ask for a list without those it has already assigned: the loaded list is read-only, so the caller has to copy it and filter the copy. Let callers give, along with the initial text, the Ids of users to leave out. The initial entry must stay in front whatever Ids are given, and the remaining users must keep their order and uppercased logins. Existing ways of getting the list must return what they return today.

The load has exactly one rule about which users enter the list. The loop in DataPortal_Fetch reads each row, compares the uppercased login with one fixed login, and adds a pair for everything else. The only thing a caller can influence is the leading entry, through InitialText. No input says "not these users", so a caller who needs a narrower list gets the full one and has to deal with the surplus.

Dealing with the surplus outside the class is awkward. The load ends by setting IsReadOnly to true, so the caller cannot simply remove pairs from the object it receives. It has to copy the wanted pairs into some other collection, remember to keep the initial entry, and then lose the class's own lookup, because GetByKey belongs to this type. The decision about who enters the list already lives in the load, so the additional restriction belongs there too.

I key the restriction on the Id rather than the login. The Id is what each pair carries as its key, so a screen that stored earlier choices from this list already holds exactly the values it needs to pass back. Logins would drag in the question of casing, since the list stores them uppercased while a caller might hold them as typed. Ids compare as they are.

The filter goes in the C# loop and not in the stored procedure. GetListaUsuarios is probably used by other code as well, and passing it a variable number of Ids would mean changing its parameters and deploying the database together with the library. The loop already discards one user on the client side, so discarding a few more in the same place follows the pattern in use. The cost is that excluded rows still travel from the server, which I accept for a list meant to fill a selection control.

The Ids have to reach the load through the criteria object, because that is the only thing handed to DataPortal.Fetch. Criteria is marked serializable, and the data portal may send it to another process. I therefore copy whatever sequence the caller supplies into a List of Guid inside the criteria, rather than hold the caller's own object. The list is serializable, while an arbitrary sequence need not be, and the copy also means that later changes to the caller's collection cannot affect the request.

The field starts as an empty list, in the same way as InitialText starts as an empty string. That lets the two existing criteria constructors go on working without assigning it, and the loop never has to ask whether exclusions were supplied: an empty list contains no Id, so no user is dropped on that account. The comment on the parameterless constructor speaks only of InitialText, so it should also state that no user is left out by Id.

On the public side I add a form of GetUsuarioListValue that takes the initial text and the Ids together. With two parameters it cannot compete with the existing one-string form, so present calls bind as before. I do not add a form taking only Ids, because passing an empty initial text already gives a list without a leading entry. A null sequence fails with the ArgumentNullException of the List constructor, before any database work. That seems right to me, since "no exclusions" can be said with an empty sequence or with one of the other two forms.

Take a procedure result of two rows, ANA with Id A and maria with Id B, and the initial text "Selecione". Today the only possible outcome is three pairs: the initial entry, then A with "ANA", then B with "MARIA". Under the new form with A among the given Ids, the result is two pairs, the initial entry and B with "MARIA". With an empty sequence the same call gives the three pairs of today, in the same order.

The initial entry needs some care. It is added before the rows are read and does not come from a row, so the exclusion test must apply only to rows. If I filtered the finished list by key instead, a caller who passed the key of that entry, perhaps because an unselected control reports it, would lose the prompt text. Testing inside the row loop avoids that, and it also means I never remove anything from the list after adding it. An Id that matches no row, or one given twice, simply has no further effect.

With a second condition the loop would grow at the deepest level of an already heavily nested method, so I move it into a private method that takes the reader and the criteria. It reads the login, skips the fixed one, reads the Id, skips it if it was given, and otherwise adds the pair. The call sits where the loop stands now, after the initial entry and before IsReadOnly goes back to true, so the adding still happens while the list is unlocked.

Lookups change only for a narrowed list. GetByKey returns null for a key that no pair has, and that now includes a user who exists but was left out of this particular list. A caller could misread that null as "unknown user", so the method's comment should say so, and the header comment should mention the new option.

A test should save two users, ask for the list with one of their Ids given, and check that this Id is absent, that the other user is present with its uppercased login, and that the initial entry is first. It should also check that GetByKey returns null for the omitted Id, and that an empty sequence yields the same pairs as the one-string form. The administration tests already call the form without arguments and expect a saved user's Id paired with "MARIA.TESTE"; that expectation must hold unchanged, and it does, because that path carries an empty list of Ids.

@@ -1,11 +1,14 @@
 /*
  * Name-value list mapping each user's Id to the uppercased login, filled from the same
  * GetListaUsuarios procedure as UsuarioList and excluding the same login. An optional initial text
- * becomes a first entry keyed by Guid.Empty. GetByKey finds a pair by Id with a linear scan.
+ * becomes a first entry keyed by Guid.Empty. The caller may also give the Ids of users to leave
+ * out, for instance those already assigned on a screen; the initial entry is not affected by them.
+ * GetByKey finds a pair by Id with a linear scan.
  */
 namespace SIV.Library.Usuarios
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using Csla;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Scans in list order and returns null when no pair has the key; Guid.Empty finds the
-        /// initial-text entry when one was added.
+        /// initial-text entry when one was added. A user left out of this list by Id is not found
+        /// either, so null does not prove that the user does not exist.
         /// </summary>
         public NameValuePair GetByKey(Guid key)
         {
@@ -36,13 +40,26 @@
         private class Criteria
         {
             public String InitialText = string.Empty;
+            /// <summary>
+            /// Ids of the users that do not enter the list; empty when none is left out by Id.
+            /// </summary>
+            public List<Guid> ExcludedIds = new List<Guid>();
 
             public Criteria(String initialText)
             {
                 this.InitialText = initialText;
             }
             /// <summary>
-            /// Leaves InitialText empty, which means no leading entry is added.
+            /// Copies the Ids, so the criteria stays serializable whatever sequence is given.
+            /// </summary>
+            public Criteria(String initialText, IEnumerable<Guid> excludedIds)
+            {
+                this.InitialText = initialText;
+                this.ExcludedIds = new List<Guid>(excludedIds);
+            }
+            /// <summary>
+            /// Leaves InitialText empty, which means no leading entry is added, and ExcludedIds
+            /// empty, which means no user is left out by Id.
             /// </summary>
             public Criteria()
             { }
@@ -59,6 +76,16 @@
         public static UsuarioListValue GetUsuarioListValue(String initialText)
         {
             return DataPortal.Fetch<UsuarioListValue>(new Criteria(initialText));
+        }
+
+        /// <summary>
+        /// Leaves out the users whose Ids are given; the others keep their order. The initial entry
+        /// stays whatever Ids are given, and an empty initialText adds none. excludedIds may be
+        /// empty but not null.
+        /// </summary>
+        public static UsuarioListValue GetUsuarioListValue(String initialText, IEnumerable<Guid> excludedIds)
+        {
+            return DataPortal.Fetch<UsuarioListValue>(new Criteria(initialText, excludedIds));
         }
 
         private void DataPortal_Fetch(Criteria criteria)
@@ -91,18 +118,36 @@
                             // Id, "MARIA").
                             this.Add(new NameValuePair(Guid.Empty, criteria.InitialText));
                         }
-                        while (dr.Read())
-                        {
-                            if (dr.GetString("Login").ToUpper() != "otmugc".ToUpper())
-                            {
-                                this.Add(new NameValuePair(dr.GetGuid("Id"), dr.GetString("Login").ToUpper()));
-                            }
-                        }
+                        AddUsuarios(dr, criteria);
                         IsReadOnly = true;
                     }
                 }
             }
             RaiseListChangedEvents = true;
         }
+
+        /// <summary>
+        /// Adds one pair per row in reader order, skipping the fixed login and the Ids in
+        /// ExcludedIds. The list must be unlocked by the caller.
+        /// </summary>
+        private void AddUsuarios(SafeDataReader dr, Criteria criteria)
+        {
+            while (dr.Read())
+            {
+                String login = dr.GetString("Login").ToUpper();
+                if (login == "otmugc".ToUpper())
+                {
+                    continue;
+                }
+
+                Guid id = dr.GetGuid("Id");
+                if (criteria.ExcludedIds.Contains(id))
+                {
+                    continue;
+                }
+
+                this.Add(new NameValuePair(id, login));
+            }
+        }
     }
 }
